The 歩行 results are stored in four separate numbered image fields, but nothing in this class lets code reach them by slot number. Any part of the class that wants to fill the gait slots in a loop, or show the n-th gait image, has to spell out its own branch over the four field names, and the slot count of four is written down nowhere. I would like the numbered gait images to be readable and writable by slot number, with the slot count stated once. A wrong number should fail clearly instead of silently touching the wrong image. The separate overall gait image should stay outside that numbering.

Today this part of the class is only storage. It declares one private ImageSource field per result image: three numbered slots each for 車いす座位姿勢, 上肢, 立ち上がり動作 and 立位姿勢, left and right pairs for 股関節 and 膝関節, and four numbered 歩行 slots plus a separate _imageSource_歩行_ALL. The numbering exists only in the field names. The compiler knows nothing about it, so the gait slots cannot be reached through an index.

That matters most for 歩行. It is the only group with four numbered slots, and in a class built around gait it is the group most likely to be filled or shown slot by slot. Every place that maps a slot number to a field has to repeat the same four-way branch, and each copy can drift, for example by pointing slot 3 at _imageSource_歩行_4. Nothing states that there are four slots either, so a loop bound has to be written as a bare 4.

I will keep the storage as it is and add accessors next to it. The fields stay, since other parts of the partial class probably read and assign them directly, and those uses must keep compiling unchanged. An array replacing the four fields would be tidier, but it would break every existing reference to _imageSource_歩行_1 through _imageSource_歩行_4. So I add a getter and a setter that switch on the slot number, plus a private constant 歩行画像数 with the value 4. Callers can loop from 1 to that count.

I keep the accessors to the 歩行 group instead of building a general lookup by group name and slot. The other groups have three slots, or a side plus two slots, so one signature would need string keys or side parameters. That adds a lot of surface for groups nobody needs to index yet. The members stay private like the fields they wrap, because they are internal to this partial class. The exception type is written fully qualified as System.ArgumentOutOfRangeException, which fits the file's habit of fully qualifying System.Windows.Media.ImageSource and avoids a new using System. A new using could make names like Range ambiguous next to OpenCvSharp.

On edge cases: numbering starts at 1 to match the field suffixes, so 0 is invalid, and so is anything above 歩行画像数. Both throw ArgumentOutOfRangeException carrying the parameter name, the bad value and a message built from the constant, so the message stays correct if the count ever changes. An unset slot is not an error. The getter returns whatever the field holds, which is null until something assigns it. The header comment already warns readers about that null state. I extend it to mention that the numbered gait slots can also be reached by number and that _ALL is not part of that numbering. The _ALL field itself is neither read nor written by the accessors, so the numbered loop never overwrites the overall image by accident.

Two examples. Today, showing gait slot 2 means writing a branch by hand that picks _imageSource_歩行_2. With the change, GetImageSource_歩行(2) returns the value of _imageSource_歩行_2, which is null if it was never set. SetImageSource_歩行(2, img) assigns img to that same field, and a later direct read of _imageSource_歩行_2 sees it. With the value 5, there is no shared mapping today, so whatever each hand-written branch does applies. After the change, both accessors throw ArgumentOutOfRangeException with the message 歩行の画像番号は 1～4 で指定してください。

A test should set each of the four slots through the setter and check that the matching field holds the value while the others and _imageSource_歩行_ALL stay untouched. It should also check that the getter returns null for an unset slot, and that 0, 5 and a negative number throw ArgumentOutOfRangeException from both accessors.

@@ -3,6 +3,8 @@
  * grouped by name prefix into numbered slots for each region or movement. Because they are
  * reference-type fields, they start out null, so any code that reads them must handle an image
  * that has not been set yet.
+ * The four numbered 歩行 slots can also be read and written by slot number through the
+ * accessors at the end of the class; the separate _ALL image is not part of that numbering.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -51,6 +53,10 @@
     private System.Windows.Media.ImageSource _imageSource_立位姿勢_1;
     private System.Windows.Media.ImageSource _imageSource_立位姿勢_2;
     private System.Windows.Media.ImageSource _imageSource_立位姿勢_3;
+    /// <summary>
+    /// 歩行の番号付き結果画像の枠数 (番号は 1 から始まる)。
+    /// </summary>
+    private const int 歩行画像数 = 4;
     private System.Windows.Media.ImageSource _imageSource_歩行_1;
     private System.Windows.Media.ImageSource _imageSource_歩行_2;
     private System.Windows.Media.ImageSource _imageSource_歩行_3;
@@ -60,5 +66,37 @@
     /// numbered sequence.
     /// </summary>
     private System.Windows.Media.ImageSource _imageSource_歩行_ALL;
+
+    /// <summary>
+    /// 歩行の結果画像を番号 (1～歩行画像数) で取得する。未設定の枠は null を返す。_ALL は対象外。
+    /// </summary>
+    private System.Windows.Media.ImageSource GetImageSource_歩行(int number)
+    {
+      switch (number)
+      {
+        case 1: return _imageSource_歩行_1;
+        case 2: return _imageSource_歩行_2;
+        case 3: return _imageSource_歩行_3;
+        case 4: return _imageSource_歩行_4;
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(number), number, $"歩行の画像番号は 1～{歩行画像数} で指定してください。");
+      }
+    }
+
+    /// <summary>
+    /// 歩行の結果画像を番号 (1～歩行画像数) で設定する。_ALL は対象外。
+    /// </summary>
+    private void SetImageSource_歩行(int number, System.Windows.Media.ImageSource imageSource)
+    {
+      switch (number)
+      {
+        case 1: _imageSource_歩行_1 = imageSource; break;
+        case 2: _imageSource_歩行_2 = imageSource; break;
+        case 3: _imageSource_歩行_3 = imageSource; break;
+        case 4: _imageSource_歩行_4 = imageSource; break;
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(number), number, $"歩行の画像番号は 1～{歩行画像数} で指定してください。");
+      }
+    }
   }
 }
